On the direct debit instruction form, writing an account number or sort code that is identical to the one already stored throws away the bank details found by the search and marks the instruction as unconfirmed. Rewriting the same account holder name also drops the confirmation. Nothing has changed in these cases, so the user has to search and confirm again for no reason. Confirmation and bank details should only be lost when the stored value really becomes different; a field that was blank and stays blank, whether null or empty, counts as unchanged. Genuine changes must keep resetting as they do today.

The three setters treat being called as proof that something changed. AccountHolder stores the value and sets Confirmed to false. AccountNumber and SortCode do the same and then call ClearBankAccountDetails. None of them looks at what the model held before, so an assignment that leaves the stored text exactly as it was has the same effect as typing a different account number.

That matters because these properties belong to a view model behind a form, and a binding can write a value back without the user having altered it. Someone who types an extra digit, deletes it and leaves the field will probably cause one write of the original text, depending on when the view's binding updates its source, which still has to be checked. From the user's side nothing happened, yet the result of the search is gone and the instruction needs confirming again.

Take a model with AccountNumber "12345678", a filled set of bank details and Confirmed true. Assigning "12345678" today leaves the number as it was, but Confirmed becomes false and the details are cleared. With the new setter, the value before and the value after are both "12345678", so ResetAfterKeyChange returns at once and both the confirmation and the details survive. Assigning "12345679" instead gives a before and after that differ, so the flag goes to false and the details are cleared, just as they are now.

I want to keep the write to the model unconditional. The obvious shortcut is to return early from the setter when value equals the current text, but that also skips the model's own setter, and validation or change notification there may depend on being called. I cannot rule that out from these setters, so the safer course is to let the assignment happen as it does today and make only the consequences conditional.

For the same reason I compare the model's value before the write with the model's value after it, rather than with the incoming value. If the model tidies what it is given, the comparison then concerns what is really stored, which is also what the bank details belong to. If the model stores the text untouched, the two approaches agree. The cost is one extra property read per assignment, which is negligible.

Blank fields need a decision. A text box commonly hands back an empty string where the model began with null, and a plain comparison would call that a change. For an AccountHolder of null with Confirmed true, writing an empty string today sets Confirmed to false; under the new code HasChanged sees two blank values, returns false and leaves the flag alone. Going from blank to "A Holder", or from a name back to blank, is still a change and still unconfirms. Whitespace is not folded in: "12345678 " with a trailing space differs from "12345678" if the model stores it that way, and I would rather reset once too often there than guess at normalisation rules.

The holder name differs from the two lookup keys, because it takes no part in the search and its setter keeps the bank details. I therefore leave it with its own small condition around Confirmed, and let the two keys share ResetAfterKeyChange, since their consequences are identical and should not drift apart. Both paths rely on HasChanged, so there is a single definition of what counts as a change. Within a real key change the order stays as it is: key first, then the flag, then the clearing.

One thing this deliberately does not do is remember details. If the user commits a different account number and then commits the old one again, both writes are real changes, so the details are cleared at the first and must be searched for again. Restoring them would mean holding on to earlier results and deciding when they may be trusted, which is a different feature and a riskier one for payment data.

The property names, types and constructor are untouched. The residential and buy-to-let form view models build this class directly over their model's DirectDebit, and another direct debit view model holds it as its Instruction, so none of them needs to be altered. The description at the top of the file does need correcting, since it says the three fields simply clear the Confirmed flag and that editing a key wipes the copied details; it should speak of changing the stored value.

Tests should start from a confirmed model with bank details filled in. Rewriting the same account number and the same sort code should leave Confirmed true and BankAddress7 as it was, while a different value for either should give false and an empty BankAddress7. For the holder, the same name should keep the confirmation, and a different name should drop it without touching the details. A last pair should cover null to empty, which resets nothing, and a filled key to empty, which resets everything.

@@ -1,8 +1,9 @@
 /*
  * Binds a direct-debit instruction form to a DirectDebit model. Three passthrough fields (account
- * holder, account number and sort code) write straight to the model and clear its Confirmed flag.
- * A bank search command checks the account number and sort code, runs a bank lookup and copies the
- * returned bank details into the model. Editing either lookup key wipes the copied details. The
+ * holder, account number and sort code) write straight to the model, and a write that changes the
+ * stored value clears its Confirmed flag. A bank search command checks the account number and sort
+ * code, runs a bank lookup and copies the returned bank details into the model. Changing either
+ * lookup key wipes the copied details; writing back the value already held does not. The
  * sub-tab's relevance and error state are the union over the three fields, and three static RTF
  * texts are exposed for display.
  */
@@ -157,6 +158,33 @@
             _directDebit.BankAddress7 = string.Empty;
         }
         
+        /// <summary>
+        /// Tells whether a write left a different value in the model. Null and the empty string
+        /// both stand for a blank field, so going from one to the other is not a change.
+        /// </summary>
+        static bool HasChanged(string before, string after)
+        {
+            if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+            {
+                return false;
+            }
+            return before != after;
+        }
+
+        /// <summary>
+        /// Unconfirms the instruction and drops the looked-up bank details, but only when the
+        /// lookup key really changed; otherwise the details still belong to the stored keys.
+        /// </summary>
+        void ResetAfterKeyChange(string before, string after)
+        {
+            if (!HasChanged(before, after))
+            {
+                return;
+            }
+            _directDebit.Confirmed = false;
+            ClearBankAccountDetails();
+        }
+
         [Label("Name(s) of Account Holder(s)")]
         [Passthrough]
         public string AccountHolder
@@ -164,10 +192,14 @@
             get { return _directDebit.AccountHolder; }
             set
             {
+                var before = _directDebit.AccountHolder;
                 _directDebit.AccountHolder = value;
-                // Any edit marks the instruction as unconfirmed; the holder name is not a lookup
-                // key, so the bank details are kept.
-                _directDebit.Confirmed = false;
+                // A changed name marks the instruction as unconfirmed; the holder name is not a
+                // lookup key, so the bank details are kept.
+                if (HasChanged(before, _directDebit.AccountHolder))
+                {
+                    _directDebit.Confirmed = false;
+                }
             }
         }
         public bool AccountHolderVisible
@@ -184,10 +216,11 @@
             set
             {
                 // The account number is a lookup key: changing it unconfirms the instruction and
-                // clears the looked-up bank details.
+                // clears the looked-up bank details. The model is always written, and its value
+                // before and after the write decides whether there was a change.
+                var before = _directDebit.AccountNumber;
                 _directDebit.AccountNumber = value;
-                _directDebit.Confirmed = false;
-                ClearBankAccountDetails();
+                ResetAfterKeyChange(before, _directDebit.AccountNumber);
             }
         }
         public bool AccountNumberVisible
@@ -203,9 +236,9 @@
             set
             {
                 // Same reset as AccountNumber, because the sort code is the other lookup key.
+                var before = _directDebit.SortCode;
                 _directDebit.SortCode = value;
-                _directDebit.Confirmed = false;
-                ClearBankAccountDetails();
+                ResetAfterKeyChange(before, _directDebit.SortCode);
             }
         }
         public bool SortCodeVisible
